Several of the rule tests check the code against itself and never against a known answer. The SHA-256 DigestInfo check builds its expected value from the digest that `Hashes.Compute` returns, so a wrong hash would still pass. The SHA-1 DigestInfo is only checked up to its prefix. The DER tests skip the 127/128 length boundary and real ECDSA signature sizes. Worker lines are only tried at one level. The JSON and explainer tests miss backslashes, error items and wrapped exceptions. The tests should pin these with fixed answers and boundary cases, because a signing tool cannot afford a silently wrong DigestInfo.

The digest test computes a SHA-256 digest with `Hashes.Compute` over the bytes 1, 2, 3. It then expects the DigestInfo to be the fixed prefix followed by `Hex(digest)`. That proves the prefix is right and that `DigestInfo` appends whatever it is given. It proves nothing about whether `Compute` hashes correctly, because the expected value comes from the function under test. The SHA-1 line compares only the first 30 hex characters of a DigestInfo built over twenty zero bytes. This test is what stands between the engine and a wrong signature input, and it has no independent anchor.

The standard known answers fix this. SHA-256 of "abc" is BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, and SHA-1 of "abc" is A9993E364706816ABA3E25717850C26C9CD0D89D. I compare `Hashes.Compute` against both literals. I also check the whole SHA-1 DigestInfo as one literal: the 15-byte prefix 3021300906052B0E03021A05000414 followed by the 20 digest bytes. I keep the existing 30-character prefix check, since the task is to add checks, not to loosen any. Its comment still describes that line correctly. The "abc" bytes need `Encoding.ASCII`, so `System.Text` joins the usings.

A three-byte input cannot catch a bug that only appears with more data, such as a wrong block boundary or a truncated buffer. So I also hash 1000 bytes (0, 1, 2 … wrapping at 255) and compare the result with `SHA256.Create().ComputeHash` from the platform. `System.Security.Cryptography` is already imported, and comparing hex strings keeps the failure message readable.

The DER test covers a 3-byte OCTET STRING (short form, 0403AABBCC) and a 256-byte one (82 0100). It never touches the edge between them, where a bug is most likely. Under DER, 127 bytes still fit the short form, so `OctetString(new byte[127])` must begin 047F and be 129 bytes long. At 128 bytes the length needs one extra byte after 81, giving 048180 and a total of 131 bytes. 255 is the top of that single-byte form, giving 0481FF. An encoder that tested "length < 255" or "length <= 128" would pass today and fail one of these.

The ECDSA cases use 4-byte raw signatures, which are far from real curve sizes. A P-256 signature is 64 raw bytes. Take r as 32 bytes of 0xFF and s as 32 bytes of 0x7F. r needs a leading zero, giving INTEGER 02 21 00 plus 32 bytes, 35 bytes in all. s does not, giving 02 20 plus 32 bytes, 34 in all. The SEQUENCE content is 69 bytes, so the expected hex starts 3045, which is short form.

P-521 raw signatures are 132 bytes. With every byte 0xFF, each half becomes 02 43 00 plus 66 bytes, which is 69 bytes. The content is 138 bytes, 0x8A, so the SEQUENCE header must be 30 81 8A. That is the one case in the file where `EcdsaRawToDer` itself has to emit a long-form length. A helper that assumed signatures always fit in the short form would pass the current tests and produce broken P-521 signatures. I build the expected strings from `new string('F', n)` and `Enumerable.Repeat`, with `System.Linq` already in scope, rather than writing hundreds of hex characters by hand.

The worker-line test round-trips one item at `Level.Warn` and shows that 9 is clamped to Error. A format bug that shifted every level by one would still pass for Warn only by chance. So I loop over `Enum.GetValues(typeof(Level))` and require each level to come back unchanged. This stays clear of the clamp, because every value in that list is a known level. In the same loop, each item has three empty fields, and I require them to come back as empty strings. An empty field between pipes is easy to lose when splitting.

Escaping has a second trap besides the characters that are escaped. A value that already contains a backslash followed by n or by a pipe must survive as text, not be turned back into a newline or a separator. The current value ends in a lone backslash but never has a backslash followed by one of those characters. I add the value a\nb\|c, written with literal backslashes, and require it to come back as it was.

The JSON test pins one warning item exactly. After an error is added, it only checks the first two fields. I add an exact check on an empty report: success true, zero errors, zero warnings, and an empty items array. I also tighten the error check so that it requires the warning count to remain 1 after the error is added. That is a narrower match on the same line, not a looser one.

I also require the error item to be serialised as name "bad", value "x" and level "error" in that order. The existing test shows the key order and the lowercase level name for warn, so I expect error to follow the same pattern. A separate report with the value C:\dir\file must show each backslash doubled in the JSON. Windows paths are the values most likely to appear, and nothing tests them today.

The explainer test wraps a `Pkcs11Exception` one level deep. Its comment promises the code is found anywhere in the chain, so I add a chain two wrappers deep, around CKR_PIN_INCORRECT. A search that only looked at `InnerException` once would fail that. I also assert that the PIN-locked explanation has remedies. The existing comment says the unmatched case comes without remedies, so a known PKCS#11 code probably carries some, and that is worth pinning. For Win32 code 5, I check that `CodeName` given the HRESULT 0x80070005 directly produces the same "0x80070005 E_ACCESSDENIED" that `Explain` reports. This is probably the same path inside the explainer, and pinning it keeps the two entry points from drifting apart.

Every addition goes into the test method it belongs to, so the tests stay independent and none reads the files made by Inputs. No existing assertion is removed or widened, and nothing outside the test class changes except the `System.Text` using.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using DigitalCertificateTester.Diagnostics;
 using DigitalCertificateTester.Engine;
 using Net.Pkcs11Interop.Common;
@@ -38,6 +39,20 @@
             // Only the first 30 hex characters (15 bytes) are compared, the SHA-1 prefix whose
             // 0414 announces 20 digest bytes.
             Assert.Equal("3021300906052B0E03021A05000414", Hex(Hashes.DigestInfo(new byte[20], "1.3.14.3.2.26")).Substring(0, 30));
+            // Known answers for "abc": the digest must be right on its own, not only echoed back
+            // inside the DigestInfo.
+            byte[] abc = Encoding.ASCII.GetBytes("abc");
+            Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", Hex(Hashes.Compute(abc, "2.16.840.1.101.3.4.2.1")));
+            byte[] sha1 = Hashes.Compute(abc, "1.3.14.3.2.26");
+            Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", Hex(sha1));
+            // The whole SHA-1 DigestInfo is the 15-byte prefix and the 20 digest bytes, 35 in all.
+            Assert.Equal("3021300906052B0E03021A05000414A9993E364706816ABA3E25717850C26C9CD0D89D", Hex(Hashes.DigestInfo(sha1, "1.3.14.3.2.26")));
+            // A longer input agrees with the platform's own SHA-256.
+            byte[] block = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            using (SHA256 sha = SHA256.Create())
+            {
+                Assert.Equal(Hex(sha.ComputeHash(block)), Hex(Hashes.Compute(block, "2.16.840.1.101.3.4.2.1")));
+            }
             // The MD5 identifier must be refused, not hashed.
             Assert.Throws<NotSupportedException>(() => Hashes.Get("1.2.840.113549.2.5"));
         }
@@ -50,11 +65,25 @@
             Assert.Equal("048201000000", Hex(Der.OctetString(new byte[256])).Substring(0, 12));
             // Three bytes fit the short form, one length byte.
             Assert.Equal("0403AABBCC", Hex(Der.OctetString(new byte[] { 0xAA, 0xBB, 0xCC })));
+            // 127 is the last length of the short form; 128 up to 255 take one length byte after 81.
+            Assert.Equal("047F", Hex(Der.OctetString(new byte[127])).Substring(0, 4));
+            Assert.Equal(2 + 127, Der.OctetString(new byte[127]).Length);
+            Assert.Equal("048180", Hex(Der.OctetString(new byte[128])).Substring(0, 6));
+            Assert.Equal(3 + 128, Der.OctetString(new byte[128]).Length);
+            Assert.Equal("0481FF", Hex(Der.OctetString(new byte[255])).Substring(0, 6));
             // r has a high bit (a zero is added), s has leading zeros (dropped), and zero stays one byte.
             Assert.Equal("3008020300801F020101", Hex(Der.EcdsaRawToDer(new byte[] { 0x80, 0x1F, 0x00, 0x01 })));
             // Four zero bytes split into r and s of two bytes each; both shrink to INTEGER 0
             // (020100) inside a 6-byte SEQUENCE.
             Assert.Equal("3006020100020100", Hex(Der.EcdsaRawToDer(new byte[4])));
+            // A P-256 signature: r (all FF) gains a zero to 35 bytes, s (all 7F) stays at 34, and
+            // the 69-byte SEQUENCE keeps the short form.
+            byte[] p256 = Enumerable.Repeat((byte)0xFF, 32).Concat(Enumerable.Repeat((byte)0x7F, 32)).ToArray();
+            Assert.Equal("3045" + "022100" + new string('F', 64) + "0220" + string.Concat(Enumerable.Repeat("7F", 32)), Hex(Der.EcdsaRawToDer(p256)));
+            // A P-521 signature: each 66-byte half becomes a 69-byte INTEGER, so the 138-byte
+            // SEQUENCE needs the long form 30818A.
+            string half = "024300" + new string('F', 132);
+            Assert.Equal("30818A" + half + half, Hex(Der.EcdsaRawToDer(Enumerable.Repeat((byte)0xFF, 132).ToArray())));
         }
 
         [Fact]
@@ -68,6 +97,16 @@
             ReportItem back = Report.FromWorkerLine(line);
             Assert.Equal(new[] { item.Section, item.Name, item.Value }, new[] { back.Section, back.Name, back.Value });
             Assert.Equal(Level.Warn, back.Level);
+            // Every known level survives the trip, and empty fields stay empty.
+            foreach (Level level in Enum.GetValues(typeof(Level)))
+            {
+                ReportItem empty = Report.FromWorkerLine(Report.ToWorkerLine(new ReportItem(string.Empty, string.Empty, string.Empty, level)));
+                Assert.Equal(level, empty.Level);
+                Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, new[] { empty.Section, empty.Name, empty.Value });
+            }
+            // A literal backslash followed by n or a pipe is text, not an escape to be undone.
+            ReportItem literal = new ReportItem("s", "n", "a\\nb\\|c", Level.Warn);
+            Assert.Equal(literal.Value, Report.FromWorkerLine(Report.ToWorkerLine(literal)).Value);
             // Level 9 lies outside the known levels and is read as Error.
             Assert.Equal(Level.Error, Report.FromWorkerLine("DCT|9|s|n|v").Level);
             // A line without the DCT prefix, or with a non-numeric level, is not a report item.
@@ -78,12 +117,19 @@
         [Fact]
         public void JsonEscapesValuesAndFailsOnAnError()
         {
+            // An empty report succeeds with an empty item list.
+            Assert.Equal("{\"success\":true,\"errors\":0,\"warnings\":0,\"items\":[]}", new Report().ToJson());
             Report report = new Report();
             report.Add("S", "quote", "say \"hi\"\n\u0001", Level.Warn);
             Assert.Equal("{\"success\":true,\"errors\":0,\"warnings\":1,\"items\":[{\"section\":\"S\",\"name\":\"quote\",\"value\":\"say \\\"hi\\\"\\n\\u0001\",\"level\":\"warn\"}]}", report.ToJson());
             report.Add("S", "bad", "x", Level.Error);
-            // One error turns success false.
-            Assert.StartsWith("{\"success\":false,\"errors\":1,", report.ToJson());
+            // One error turns success false and leaves the warning counted.
+            Assert.StartsWith("{\"success\":false,\"errors\":1,\"warnings\":1,", report.ToJson());
+            Assert.Contains("\"name\":\"bad\",\"value\":\"x\",\"level\":\"error\"}", report.ToJson());
+            // Backslashes, as in Windows paths, are doubled.
+            Report paths = new Report();
+            paths.Add("S", "path", "C:\\dir\\file", Level.Warn);
+            Assert.Contains("\"value\":\"C:\\\\dir\\\\file\"", paths.ToJson());
         }
 
         [Fact]
@@ -92,12 +138,19 @@
             // A PKCS#11 code anywhere in the chain wins over the HRESULT of its wrapper.
             Exception wrapped = new CryptographicException("outer", new Pkcs11Exception("C_Login", CKR.CKR_PIN_LOCKED));
             Assert.Equal("CKR_PIN_LOCKED", ErrorExplainer.Explain(wrapped).Code);
+            // A known code comes with something to try.
+            Assert.NotEmpty(ErrorExplainer.Explain(wrapped).Remedies);
+            // The code is still found two wrappers deep.
+            Exception deep = new InvalidOperationException("top", new Exception("middle", new Pkcs11Exception("C_Sign", CKR.CKR_PIN_INCORRECT)));
+            Assert.Equal("CKR_PIN_INCORRECT", ErrorExplainer.Explain(deep).Code);
             // A missing file names its path instead of the generic file-not-found text.
             Explanation file = ErrorExplainer.Explain(new FileNotFoundException("Could not find file '/x/y.pfx'.", "/x/y.pfx"));
             Assert.Equal("FILE", file.Code);
             Assert.Contains("/x/y.pfx", file.Summary);
             // A Win32 code is found in its HRESULT form.
             Assert.Equal("0x80070005 E_ACCESSDENIED", ErrorExplainer.Explain(new Win32Exception(5)).Code);
+            // The HRESULT given directly is named the same way as the Win32 code it wraps.
+            Assert.Equal("0x80070005 E_ACCESSDENIED", ErrorExplainer.CodeName(unchecked((int)0x80070005)));
             // A crypto HRESULT keeps its facility: NTE_BAD_DATA is named as itself, not as access denied.
             string badData = ErrorExplainer.CodeName(unchecked((int)0x80090005));
             Assert.StartsWith("0x80090005 (", badData);
